The cost editor handler is harder to follow than its job warrants. The year range sits in instance fields with an Int32.MinValue "not yet read" marker that no code checks, although the range only matters while the view is being entered. Entering the view mixes reading globals with a long manager set-up, and leaving it spells out a flag-and-break loop to learn whether any row changed. Tidy this so each step reads as what it does and no state outlives its use. Behaviour must stay the same, including the order of the set-up and when allocation runs.

The entry step does two jobs in one run of statements. It reads CostStartYear and CostEndYear from the view globals, then reads the monetary definition, stores the editable codes, creates a CostCentreCostManager and sets half a dozen things on it. Only after all that does it build the cost data set, which is the result the step is there for. The interesting line comes last and is easy to lose behind the configuration.

The year range is the oddest part. It is stored in iStart and iEnd, both starting at Int32.MinValue, with a comment saying that value means the range has not been read. That suggests some later code tests for the marker, but nothing does. The fields are written from the globals and read again a few lines later, when StartYear and EndYear are set on the manager. They are private, so no other class can depend on them directly. Plain locals say the same thing honestly, and the marker and its comment can go.

With the years as locals, the set-up can move into a private method that takes them as arguments. I call it InitCostManager, since it fills in the two fields that do need to live on, editColumns and manager. The entry step then reads as three things: get the years, initialise the manager, create the data set. The stray second semicolon after the CostStartYear read disappears along the way.

I considered having that method return a configured manager for the caller to assign. It looks cleaner, but it changes what happens on a failure halfway through. Today the manager field is assigned as soon as the object is constructed, so if a later call such as SetColumnsReadOnly throws, the field already holds the new object. With a returned value it would keep its previous content. This is meant to be a pure restructuring, so the method assigns the fields itself, in the present sequence: definition, editColumns, manager, then its settings, with the years last.

The casts deserve the same care. The comment above them says the globals must hold int values and that anything else makes the cast throw. Both casts stay in the entry step, ahead of the definition lookup, so a bad value still stops the work before editColumns or manager is touched and still lands in the same catch, which reports to the view's error state. The one difference is that a good start year followed by a bad end year no longer leaves a half-updated pair of fields behind, and nothing could observe that pair anyway.

Take globals of 2010 and 2014. Under the present lines iStart becomes 2010 and iEnd 2014, and those values go to StartYear and EndYear. Under the new lines the locals hold 2010 and 2014, are passed as arguments, and reach the same two properties. If CostEndYear held the string "2014" instead, the cast throws in both versions before any manager is created.

On the exit side, the question "did any row change?" takes a flag, a loop, an inner test and a break before the condition that uses it. I move that into a small static method, HasChangedRows, which returns true at the first row marked Changed and false if it runs off the end. The if statement then states the condition that the comment above it already describes, and that comment remains accurate. The body that creates the value data set and updates the CCA values is left alone.

For three rows where only the second is marked Changed, the present loop sets the flag at index 1 and breaks; the new method returns true at index 1, so the third row is not inspected in either case. For an empty data set, the flag stays false today and the method returns false, so the update is skipped both ways. The evaluation point is also the same, directly before the conditional block, which matters if earlier work on the data set can affect the Changed marks.

I am leaving the try and catch blocks repeated in the handlers. Folding them into a wrapper taking a delegate would save a few lines but add indirection to every entry point, and it has nothing to do with the clutter addressed here. The new methods carry no AlfaMethod attribute, so the framework should not treat them as handlers; that is probably how dispatch works, judging by the attributed method beside them.

No caller should need to change, as the handlers keep their signatures and attributes. A test worth having would pin down the years reaching the manager, the editable codes staying writable while the rest are read-only, a non-int global ending in the error state, and allocation being skipped for zero rows or only unchanged rows but run when just the last row is changed.

@@ -18,11 +18,6 @@
 		private CostCentreCostManager manager;
 		private AlfaDataSet dsCosts;
 		/// <summary>
-		/// Int32.MinValue means the year range has not yet been read from the view globals.
-		/// </summary>
-		private int iStart = Int32.MinValue;
-		private int iEnd = Int32.MinValue;
-		/// <summary>
 		/// Monetary codes the user may edit. Defaults to all codes until the definition is read.
 		/// </summary>
 		private MonetaryCode editColumns = MonetaryCode.All;
@@ -41,21 +36,10 @@
 
 				// The globals must hold int values; anything else makes the cast throw, and the
 				// error is reported in the view's error state.
-				this.iStart = (int)aView.Globals["CostStartYear"];;
-				this.iEnd = (int)aView.Globals["CostEndYear"];
+				int startYear = (int)aView.Globals["CostStartYear"];
+				int endYear = (int)aView.Globals["CostEndYear"];
 
-				MonetaryManagerDef def = MonetaryManagerDef.GetDefinition(Cntx);
-				this.editColumns = def.CostCentreCosts.GetEditableMonetaryCodes();
-
-				this.manager = new CostCentreCostManager(Cntx);
-				this.manager.NameColumnInfo = false;
-				this.manager.MonetaryCode = def.CostCentreCosts.GetVisibleMonetaryCodes();
-				// Columns outside the editable codes become read-only, and the editable ones stay
-				// writable.
-				this.manager.SetColumnsReadOnly(MonetaryCode.All & ~editColumns, true);
-				this.manager.SetColumnsReadOnly(editColumns, false);
-				this.manager.StartYear = this.iStart;
-				this.manager.EndYear = this.iEnd;
+				this.InitCostManager(startYear, endYear);
 				this.dsCosts = this.manager.CreateCostDataSet(aView.BaseReference, false, true, AlfaReference.Empty);		
 
 			} catch (Exception ex) {
@@ -63,6 +47,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the editable codes from the definition and sets up the manager for the year range.
+		/// </summary>
+		private void InitCostManager(int startYear, int endYear)
+		{
+			MonetaryManagerDef def = MonetaryManagerDef.GetDefinition(Cntx);
+			this.editColumns = def.CostCentreCosts.GetEditableMonetaryCodes();
+
+			this.manager = new CostCentreCostManager(Cntx);
+			this.manager.NameColumnInfo = false;
+			this.manager.MonetaryCode = def.CostCentreCosts.GetVisibleMonetaryCodes();
+			// Columns outside the editable codes become read-only, and the editable ones stay
+			// writable.
+			this.manager.SetColumnsReadOnly(MonetaryCode.All & ~editColumns, true);
+			this.manager.SetColumnsReadOnly(editColumns, false);
+			this.manager.StartYear = startYear;
+			this.manager.EndYear = endYear;
+		}
+
 		[AlfaMethod("EditorHandler", "OnGetControlData")]
 		public void OnGetCosts(IAlfaView aView, IAlfaControl aCtrl)
 		{
@@ -94,14 +97,7 @@
 				
 				// SetCosts runs on every accepted exit. The CCA update and allocation below run
 				// only when at least one row is marked Changed.
-				bool changed = false;
-				for (int i = 0; i < ds.Count; i++) {
-					if (ds[i].Changed) {
-						changed = true;
-						break;
-					}
-				}
-				if (changed) {
+				if (HasChangedRows(ds)) {
 					// create value data set containing editor changes
 					AlfaDataSet changedDs = this.manager.CreateValueDataSetFromPresentation(ds);
 					// and update to the CCA with columns that were editable in presentation
@@ -115,5 +111,14 @@
 				aView.ErrorState.Set(ex, AppError.Error);
 			}
 		}
+
+		private static bool HasChangedRows(AlfaDataSet ds)
+		{
+			for (int i = 0; i < ds.Count; i++) {
+				if (ds[i].Changed)
+					return true;
+			}
+			return false;
+		}
 	}
 }
